The x-axis label widths and the lap-marker width are measured from sample text made only of zeros. In a font whose digits are not all equally wide, a label containing wider digits takes more room than was reserved, so neighbouring labels can crowd or overlap. The reserved widths should hold for whatever digits a time, distance or lap number contains, in whichever font is in use. Where all digits share one width, the values must stay as they are today. With other fonts they may grow. Existing callers should need no change.

Update fills thirteen widths: six for times, six for distances and one for the lap label. Each comes from measuring a fixed sample such as "00:00:00.000" or "00000.000" with the regular font and keeping the Width. The sample describes the shape of a label correctly, with the right number of digits and separators. What it gets wrong is the assumption that a zero is as wide as any other digit.

That assumption holds for fonts with tabular figures and fails for fonts with proportional ones. The font is a parameter of Update, and the class comment says Update must run again whenever the font changes, so the font is clearly meant to vary. In a font where an eight or a four is wider than a zero, every one of these widths is an underestimate for some real labels, and the error grows with each extra decimal place, exactly where labels are already longest.

A small example shows the size of it. Suppose a zero is 7 pixels wide, an eight is 8 and a full stop is 3. Today the three-decimal distance width is measured from "00000.000", which is eight zeros and a stop, so 59. The label 88888.888 needs 67. The reserved space is 8 pixels short, and nothing in Update can notice, because it never looks at any digit but zero.

The cure I prefer is to ask the font which digit is widest and fill the samples with that one. With the same numbers the run for eight wins, the sample becomes "88888.888", and the width comes out at 67. For the lap label, if the word and its space take 20 pixels, the value moves from 41 to 44. The sample strings stay readable in Update, with zero acting as the placeholder that gets replaced.

There are two other ways the present code suggests. One is to add a fixed number of pixels to each width, but a constant cannot be right for both a small screen font and a large one, and it would also inflate fonts that need nothing. The other is to measure every sample once per digit and take the maximum. That is accurate, but it costs 130 measurements where today there are 13. Finding the widest digit first costs ten, so the total is 23, which is modest for work that probably happens only when the font changes. How often Update is really called still has to be checked.

Comparing single digits would be fragile. The widths are stored as whole numbers, so if a zero is 7.2 pixels and an eight 7.4, both could well come back as 7 and the difference would vanish, although it adds up over a long label. I therefore compare runs of ten equal digits. In that example the runs come to 72 and 74, and the eight is found. Runs also dilute any fixed margin the measurement puts around a string, since that margin is the same for each candidate.

Ties matter because of the promise that ordinary fonts see no change. The search starts from zero and replaces it only when another digit is strictly wider. If all ten runs measure 70, zero is kept, the samples reach MeasureText exactly as they are written now, and the distance width in my example remains 59. The same rule covers a measurement that reports 0 for everything: no run is greater than the starting value of 0, so zero is again the answer and no special case is needed.

The result is a deliberate upper estimate. A time never shows an eight in the tens of minutes, so "88:88:88" is wider than any real clock value in such a font. I accept that, because the purpose of these numbers is to reserve room, and a few spare pixels do less harm than overlapping text. Working out the widest legal digit for every position would bring clock rules into a class that only holds fixed drawing values and measures text. Kerning between particular pairs of digits is likewise left out. It could shift a label by a pixel in an unusual font, and I see no sensible way to bound it from samples.

The visible consequence is that in proportional fonts the widths grow, so code that spaces labels by them will probably place labels a little further apart, perhaps fewer of them. That is the point of the change. The properties keep their names, their int type and their private setters, and the signature of Update stays the same. GraphicsContext exposes a single instance through IGraphicsConstants, so nothing there has to move.

I leave the bold font alone. Update receives it, but its own comment says only the regular font is measured. Whether any of these labels is drawn in bold is a separate question that would need the drawing code to be checked first. Mixing it in here would alter widths even for fonts with equal digits, which the task rules out.

Some comments need care, because the present summary says the samples are made of zeros and that stops being true of what is measured. The summary of Update has to describe the search for the widest digit, and the class comment should state what the widths now guarantee. The x-axis properties deserve a short remark too, since a reader choosing one of them wants to know that it covers any digits and that it is zero before Update has run. The two sample helpers can be private and static, as they depend only on what they are given.

A test can use a fake font that adds up a width per character. With equal digits, all thirteen values should match those of the zero samples. With a wider eight, the three-decimal distance should be 67 under the widths above, and the lap width should follow the eight as well. A third case with a fractional difference, rounded to whole pixels, pins down the run comparison. Calling Update a second time with a different fake font should replace all the values, which confirms that no digit is remembered from the previous font.

@@ -3,7 +3,8 @@
  * const and static readonly members never change after type initialisation. The twelve x-axis
  * width properties and the lap-marker width start at zero and are filled only when Update is
  * called with a measurement context and fonts. Update must therefore run again whenever the font
- * changes for these widths to stay correct.
+ * changes for these widths to stay correct. They are measured with the widest digit of the font,
+ * so they leave room for any digits a label may contain.
  */
 using ZenteRix.Graphics.Api.Interfaces;
 using ZenteRix.Plugins.WaveformDisplay.Graphics.Interfaces;
@@ -54,6 +55,9 @@
 
         public const int ParameterHandleSizeForMouseWidth = 9;
 
+        private const char SampleDigit = '0'; // Stands for any digit in the sample strings measured by Update
+        private const int DigitRunLength = 10; // Digits are compared as runs, so that differences of part of a pixel add up and show
+
         /// <summary>
         /// Static readonly, so each string is read from Resources once, when the type is first
         /// initialised, and is not refreshed afterwards.
@@ -71,6 +75,10 @@
         /// </summary>
         public int TimebaseStringLengthLapMarker { get; private set; }
 
+        /// <summary>
+        /// The x-axis widths, for distances and then times, leave room for any digits in a label of
+        /// the given number of decimal places. They stay zero until Update has run.
+        /// </summary>
         public int XAxisStringLengthDistanceFiveDecimalPlaces { get; private set; }
         public int XAxisStringLengthDistanceFourDecimalPlaces { get; private set; }
         public int XAxisStringLengthDistanceNoDecimalPlaces { get; private set; }
@@ -85,29 +93,62 @@
         public int XAxisStringLengthTimeTwoDecimalPlaces { get; private set; }
 
         /// <summary>
-        /// Measures fixed sample strings made of zeros for each count of decimal places, so the
-        /// widths reflect the font's own glyph sizes. Only the regular font is passed to
+        /// Finds the widest digit of the font, then measures fixed sample strings filled with that
+        /// digit for each count of decimal places, so the widths reflect the font's own glyph sizes
+        /// and do not depend on which digits a label shows. Only the regular font is passed to
         /// MeasureText, and only each result's Width is kept.
         /// </summary>
         public void Update(IGraphicsMeasurement graphicsMeasurement, IGraphicsFont font, IGraphicsFont fontBold)
         {
+            char widestDigit = FindWidestDigit(graphicsMeasurement, font);
+
             // The time samples grow by one digit per decimal place, from none to five, after a
             // two-digit, colon-separated base.
-            XAxisStringLengthTimeNoDecimalPlaces = font.MeasureText(graphicsMeasurement, "00:00:00").Width;
-            XAxisStringLengthTimeOneDecimalPlace = font.MeasureText(graphicsMeasurement, "00:00:00.0").Width;
-            XAxisStringLengthTimeTwoDecimalPlaces = font.MeasureText(graphicsMeasurement, "00:00:00.00").Width;
-            XAxisStringLengthTimeThreeDecimalPlaces = font.MeasureText(graphicsMeasurement, "00:00:00.000").Width;
-            XAxisStringLengthTimeFourDecimalPlaces = font.MeasureText(graphicsMeasurement, "00:00:00.0000").Width;
-            XAxisStringLengthTimeFiveDecimalPlaces = font.MeasureText(graphicsMeasurement, "00:00:00.00000").Width;
+            XAxisStringLengthTimeNoDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00:00:00", widestDigit);
+            XAxisStringLengthTimeOneDecimalPlace = MeasureSample(graphicsMeasurement, font, "00:00:00.0", widestDigit);
+            XAxisStringLengthTimeTwoDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00:00:00.00", widestDigit);
+            XAxisStringLengthTimeThreeDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00:00:00.000", widestDigit);
+            XAxisStringLengthTimeFourDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00:00:00.0000", widestDigit);
+            XAxisStringLengthTimeFiveDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00:00:00.00000", widestDigit);
             // The distance samples follow the same pattern from a five-digit base.
-            XAxisStringLengthDistanceNoDecimalPlaces = font.MeasureText(graphicsMeasurement, "00000").Width;
-            XAxisStringLengthDistanceOneDecimalPlace = font.MeasureText(graphicsMeasurement, "00000.0").Width;
-            XAxisStringLengthDistanceTwoDecimalPlaces = font.MeasureText(graphicsMeasurement, "00000.00").Width;
-            XAxisStringLengthDistanceThreeDecimalPlaces = font.MeasureText(graphicsMeasurement, "00000.000").Width;
-            XAxisStringLengthDistanceFourDecimalPlaces = font.MeasureText(graphicsMeasurement, "00000.0000").Width;
-            XAxisStringLengthDistanceFiveDecimalPlaces = font.MeasureText(graphicsMeasurement, "00000.00000").Width;
+            XAxisStringLengthDistanceNoDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00000", widestDigit);
+            XAxisStringLengthDistanceOneDecimalPlace = MeasureSample(graphicsMeasurement, font, "00000.0", widestDigit);
+            XAxisStringLengthDistanceTwoDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00000.00", widestDigit);
+            XAxisStringLengthDistanceThreeDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00000.000", widestDigit);
+            XAxisStringLengthDistanceFourDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00000.0000", widestDigit);
+            XAxisStringLengthDistanceFiveDecimalPlaces = MeasureSample(graphicsMeasurement, font, "00000.00000", widestDigit);
             // This is the width of a lap label with a three-digit number.
-            TimebaseStringLengthLapMarker = font.MeasureText(graphicsMeasurement, "Lap 000").Width;
+            TimebaseStringLengthLapMarker = MeasureSample(graphicsMeasurement, font, "Lap 000", widestDigit);
+        }
+
+        /// <summary>
+        /// Returns the digit that takes the most room in the font. Zero is kept unless another digit
+        /// is wider, so a font whose digits all share one width is measured with zeros.
+        /// </summary>
+        private static char FindWidestDigit(IGraphicsMeasurement graphicsMeasurement, IGraphicsFont font)
+        {
+            char widestDigit = SampleDigit;
+            int widestWidth = 0;
+
+            for (char digit = '0'; digit <= '9'; digit++)
+            {
+                int width = font.MeasureText(graphicsMeasurement, new string(digit, DigitRunLength)).Width;
+                if (width > widestWidth)
+                {
+                    widestWidth = width;
+                    widestDigit = digit;
+                }
+            }
+
+            return widestDigit;
+        }
+
+        /// <summary>
+        /// Measures the sample with every placeholder digit replaced by the widest digit.
+        /// </summary>
+        private static int MeasureSample(IGraphicsMeasurement graphicsMeasurement, IGraphicsFont font, string sample, char widestDigit)
+        {
+            return font.MeasureText(graphicsMeasurement, sample.Replace(SampleDigit, widestDigit)).Width;
         }
     }
 }
